Writing a damper type to a P21 file spells out the same three-way choice separately for eight of its ten attributes: "$" for no value, "*" for derived, otherwise the value. The copies are indented misleadingly, and they bury the attribute order, which is what has to be right for the record to be readable. One slip in a single copy would go unnoticed. State the choice once, and make the body of the write read as the ordered list of attributes it is. The text written must stay exactly the same in every case, including the owner history reference and the two lists.

WriteToP21 has one job here: emit ten attributes between parentheses, separated by commas, in the order the summary gives. For eight of them the code goes through the same decision. If the attribute is null it writes "$", if it is derived it writes "*", and otherwise it writes the value. That decision is written out in full for GlobalId, OwnerHistory, Name, Description, ApplicableOccurrence, Tag, ElementType and PredefinedType.

The cost is mostly one of reading. The attributes are positional, so a reader checking this method wants to see ten entries in sequence, and what they get is four lines of branching per attribute with a comma in between. The indentation makes it worse: the else branches sit deeper than the if they belong to, so each group looks as though it is nested in something. A copy that tested Name and then asked Tag whether it was derived would compile without complaint and be easy to miss.

I want the rule in one place and one line per attribute in the body. A private static method, WriteAttribute, can hold the rule. The body then calls it once for each of the eight attributes, with the comma writes left between the calls as they are now. Keeping the separators outside means the helper knows nothing about position, and the body still shows exactly where each comma falls.

The awkward part is that the attributes are not obviously of one type. They share IsDerived by usage, and most share WriteToP21, but these lines show no common base or interface I could use as a parameter type. Inventing an interface would mean touching the types themselves, which is far too much for this. So the helper takes the decision's ingredients instead of the attribute: a bool for whether it is unset, a Func of bool for whether it is derived, and an Action that writes the value.

The derived question and the write have to be delegates, not values computed by the caller. Today IsDerived is read only after the null test has failed, and passing OwnerHistory.IsDerived as a plain argument would dereference a null OwnerHistory before the helper even ran. With a lambda the read happens only in the second branch, so the present order of evaluation is kept: null test first, then IsDerived, then the write.

I considered a generic helper taking the attribute itself and comparing it to null inside. It reads slightly shorter at the call, but a comparison on an unconstrained or class-constrained type parameter is a reference comparison, whereas the present code uses whatever equality operator the concrete type offers. I do not know that any of these types overloads it, and probably none does, but leaving the null comparison at the call means the question never arises. It also avoids any assumption about which of them are classes.

OwnerHistory is the one entry that differs in its last branch, since it writes "#" followed by EIN instead of asking the object to write itself. Passing the write as an action covers that without a flag or a second helper: its lambda does the concatenation, and the other seven lambdas call WriteToP21 on their attribute. The comment above it, saying it is the only inherited attribute written as a reference, stays true.

HasPropertySets and RepresentationMaps stay out of this. They are handed straight to their own WriteToP21 with no null or derived test, and the comment beside them says so. Sending them through the helper would change what happens for a null list, which is a different decision from tidying the repeated one. I extend the method's summary so it says that every attribute except the two lists follows the shared rule, because someone adding an attribute later should know which of the two forms to use.

Take a damper type whose GlobalId is null and whose OwnerHistory is present, not derived, with an EIN of 12. The present lines write "(", then "$", a comma, "#12" and another comma, giving "($,#12,". Under the new lines the first call gets true for unset and writes "$" without running either lambda. The second gets false, asks OwnerHistory whether it is derived, gets false, and writes "#12". The text is again "($,#12,".

At the other end, suppose ElementType is null and PredefinedType is present but derived. Now the record ends with "$", a comma, "*" and the closing parenthesis, so "$,*)". Under the new form ElementType stops at the unset branch, PredefinedType reaches the derived branch, and its value lambda is never called, which gives "$,*)" once more. There is a small cost in delegate allocations per record, which I accept, as writing to the file probably dominates it.

A test should pin the whole record as text, not the helper, which is private. I would write one record with every scalar attribute null, one with all of them set, and one with a derived OwnerHistory, and compare each with the exact string the present code produces. The null OwnerHistory case matters most, since it would throw if the derived question were ever asked too early. Distinct values for Name, Description, Tag and ElementType would catch a swapped attribute, the slip this layout is meant to make visible.

@@ -38,6 +38,8 @@
         /// Writes ten attributes. The first nine are inherited: GlobalId, OwnerHistory, Name,
         /// Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag and
         /// ElementType. PredefinedType comes last, and the order must follow the inherited layout.
+        /// Every attribute except the two lists goes through WriteAttribute, which chooses between
+        /// "$", "*" and the value.
         /// </summary>
         public override void WriteToP21(System.IO.StreamWriter p21File)
         {
@@ -48,54 +50,54 @@
             //Write P21 parameter portion of this object
 
             p21File.Write("(");
-            if (GlobalId == null)
-                    p21File.Write("$");
-                else if (GlobalId.IsDerived) p21File.Write("*");
-                else GlobalId.WriteToP21( p21File);
+            WriteAttribute(p21File, GlobalId == null, () => GlobalId.IsDerived, () => GlobalId.WriteToP21(p21File));
             p21File.Write(",");
             // OwnerHistory is the only inherited attribute here written as a "#" reference. The
             // others write their values inline.
-            if (OwnerHistory == null)
-                    p21File.Write("$");
-                else if (OwnerHistory.IsDerived) p21File.Write("*");
-                else p21File.Write("#" + OwnerHistory.EIN);
+            WriteAttribute(p21File, OwnerHistory == null, () => OwnerHistory.IsDerived, () => p21File.Write("#" + OwnerHistory.EIN));
             p21File.Write(",");
-            if (Name == null)
-                    p21File.Write("$");
-                else if (Name.IsDerived) p21File.Write("*");
-                else Name.WriteToP21( p21File);
+            WriteAttribute(p21File, Name == null, () => Name.IsDerived, () => Name.WriteToP21(p21File));
             p21File.Write(",");
-            if (Description == null)
-                    p21File.Write("$");
-                else if (Description.IsDerived) p21File.Write("*");
-                else Description.WriteToP21( p21File);
+            WriteAttribute(p21File, Description == null, () => Description.IsDerived, () => Description.WriteToP21(p21File));
             p21File.Write(",");
-            if (ApplicableOccurrence == null)
-                    p21File.Write("$");
-                else if (ApplicableOccurrence.IsDerived) p21File.Write("*");
-                else ApplicableOccurrence.WriteToP21( p21File);
+            WriteAttribute(p21File, ApplicableOccurrence == null, () => ApplicableOccurrence.IsDerived, () => ApplicableOccurrence.WriteToP21(p21File));
             p21File.Write(",");
             // The two lists are written directly by the list writer, with no null or derived check.
             HasPropertySets.WriteToP21( p21File);
             p21File.Write(",");
             RepresentationMaps.WriteToP21( p21File);
             p21File.Write(",");
-            if (Tag == null)
-                    p21File.Write("$");
-                else if (Tag.IsDerived) p21File.Write("*");
-                else Tag.WriteToP21( p21File);
+            WriteAttribute(p21File, Tag == null, () => Tag.IsDerived, () => Tag.WriteToP21(p21File));
             p21File.Write(",");
-            if (ElementType == null)
-                    p21File.Write("$");
-                else if (ElementType.IsDerived) p21File.Write("*");
-                else ElementType.WriteToP21( p21File);
+            WriteAttribute(p21File, ElementType == null, () => ElementType.IsDerived, () => ElementType.WriteToP21(p21File));
             p21File.Write(",");
             // The enumeration writes its own value inline. A null becomes "$".
-            if (PredefinedType == null)
-                    p21File.Write("$");
-                else if (PredefinedType.IsDerived) p21File.Write("*");
-                else PredefinedType.WriteToP21( p21File);
+            WriteAttribute(p21File, PredefinedType == null, () => PredefinedType.IsDerived, () => PredefinedType.WriteToP21(p21File));
             p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes one entry of the parameter list: "$" when the attribute has no value, "*" when
+        /// it is derived, otherwise the value itself. The separators are left to the caller.
+        /// </summary>
+        /// <param name="p21File">The file being written.</param>
+        /// <param name="isUnset">True when the attribute is null.</param>
+        /// <param name="isDerived">Asked only when the attribute is not null.</param>
+        /// <param name="writeValue">Called only when the attribute is neither null nor derived.</param>
+        private static void WriteAttribute(System.IO.StreamWriter p21File, bool isUnset, Func<bool> isDerived, Action writeValue)
+        {
+            if (isUnset)
+            {
+                p21File.Write("$");
+            }
+            else if (isDerived())
+            {
+                p21File.Write("*");
+            }
+            else
+            {
+                writeValue();
+            }
         }
     }
 }
